The chart of accounts is kept per period, since every account record carries its own v_Periodo. Yet the conversions here can only reproduce a record exactly as it is: same id, same period, same audit data. Opening a new period therefore means fixing up each account by hand, and a forgotten field overwrites or mislabels an existing record. We need to carry one period's accounts into another as fresh records, leaving out deleted accounts and those the target period already has, and to review beforehand which accounts would be carried. Existing conversions must behave as they do today.

The header comment describes the present contract plainly: both single-object conversions copy the same 48 properties by name, with no defaults, checks or derived values. That is right for loading and saving one record, and I want to keep it. It is the wrong shape for opening a new period, because an account belongs to a period through v_Periodo, and a faithful copy belongs to the old one.

Take an account with i_IdCuenta 57, v_NroCuenta "1011" and v_Periodo "2023". Under the present code ToEntities gives an entity with id 57, number "1011" and period "2023". A caller who wants it in "2024" has to change the period, and must also remember the id. If the id stays at 57, the entity still identifies the 2023 record, so saving it as an update probably moves that account out of its own period instead of adding a second one.

The id is not the only leftover. The insertion and update users and dates describe what happened to the old record, and v_MotivoEliminacion can still hold text from a past deletion that was later undone. None of that is true of a record that does not exist yet. This knowledge of which properties belong to the account and which belong to one stored record sits best beside the mapping itself, not in each screen that opens a period.

For the copy I start from ToEntity and then correct the few properties that must differ. The alternative is a third full property list with the unwanted names left out. I reject it because the two existing lists already have to be kept in step by eye, as the comment on the reverse direction admits, and a third would drift quietly. Going through ToEntity means that a property added to its list is carried into new periods as well.

That dependence has a cost, which I want written down. The summary on ToEntity already warns that a property missing from its list is left at its CLR default. Once period copies are built on that list, the same omission also loses the property for every account carried forward, so the summary should say so. Whoever extends the model then knows that two results depend on the one list.

To clear the id and the audit properties I take their values from a newly constructed entity instead of writing null or zero. The summary speaks of nullable types and plain ints without saying which property is which, and a blank entity supplies the right empty value either way. It also keeps the intention readable: these properties look as they would on a record nobody has filled in. The blank insertion user and date are then for the saving code to stamp, which it probably does for any new account, though that has to be checked.

Choosing the accounts is the other half. I ask for both the source and the target period rather than treating every element passed in as source. With both named, the caller can hand over accounts of several periods at once, and the target's own accounts in that sequence tell me what is already registered. Accounts of any third period are ignored. The condition for this is that the caller includes the target's accounts; if only the source period is loaded, nothing can be recognised as already present, so the comment states it.

Suppose the input holds "1011" and "1041" for "2023", both live, a deleted "1099" for "2023", and "1041" again for "2024". Carrying from "2023" to "2024" gives one entity: "1011", period "2024", with a blank id. "1041" is left out because 2024 already has it, and "1099" because it is deleted. Today ToEntities on the same input gives four entities, each with its old id and period.

An account that is deleted in the target period still counts as registered there. Someone took it out of that period on purpose, and running the operation a second time must not bring it back. In the source the deletion test comes before the number is recorded, and that order matters: if "1011" was deleted and later created again in the same period, the deleted record must not use up the number and hide the live one.

If two live source records share a number, the first in sequence order is kept, because HashSet.Add returns false for the second. I prefer that to producing duplicates in a new period. The comparison is exact, so "1011" and "1011 " are different accounts; I do not trim, since nothing here suggests that stored numbers are padded. Records with a null number are treated as sharing one number, which is a corner I accept.

I treat i_Eliminado equal to 1 as deleted and any other value, including null if the type allows it, as live. The name and the integer prefix make that the likely convention, but it should be confirmed against the code that deletes accounts. Giving the value a named constant leaves a single place to correct if the convention turns out to be different.

The selection is public on its own and returns the source DTOs themselves, so a user can look over the accounts before anything is built. The conversion then calls the same selection, which means the review and the result cannot disagree for the same input. A single method returning only entities would force a screen to show records without ids or to repeat the rules.

A null sequence gives null, as ToEntities does, so callers keep one habit. Blank periods are different: they are mistakes, and a blank target would create accounts that belong nowhere, so they raise ArgumentException. Equal periods raise it too, because every account would then count as registered and the empty result would look like success. The periods are checked before the sequence, so a bad argument shows up even when there is no data. Null elements are skipped, as they name no account.

The input is turned into a list once, because it is read twice and a deferred query should not run twice. Tests should pin down the example above, with the id and the audit properties blank, and the source DTO unchanged afterwards. They should also cover an account deleted in the target, a deleted and recreated source number, a second run that includes the first run's accounts and yields an empty list, and the three argument errors. A final check that ToEntity still returns the original id and period guards the existing conversions.

@@ -1,11 +1,16 @@
 /*
  * Converts the record identified by i_IdCuenta between the DataModel entity and its DTO, singly or
  * as lists. Both single-object conversions copy the same 48 properties by name, with no defaults,
- * checks or derived values, so no value is altered here. The object initializer binds members by
+ * checks or derived values, so neither of them alters a value. The object initializer binds members by
  * name at compile time. Names such as v_CodigoSituacionFinaciera, v_CodigoRegistroCostos1 and
  * v_CodigoRegistroCostos3 must therefore exist with the same spelling on both types, or the code
- * will not build. The list methods project element by element through the single-object methods.
+ * will not build. ToEntities and ToDTOs project element by element through the single-object methods.
+ *
+ * Accounts are kept per period (v_Periodo). PendientesDeTraslado and ToEntitiesParaPeriodo carry the
+ * accounts of one period into another. Only there do the resulting entities differ from their DTOs:
+ * they get the new period, and the id, the audit data and the deletion reason are left blank.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +19,8 @@
 /// <summary>
 /// A null DTO yields null. Otherwise a fresh entity is filled from the list below. Any entity
 /// property missing from the list, now or after the model gains a column, is left at its CLR
-/// default: null for a reference or nullable type, and 0 for a plain int.
+/// default: null for a reference or nullable type, and 0 for a plain int. The accounts created for
+/// a new period are built from this same list, so a property missing here is lost there as well.
 /// </summary>
 public static DataModel.asientocontable ToEntity(this asientocontableDto dto)
 {
@@ -74,6 +80,27 @@
     };
 }    
 /// <summary>
+/// Builds the record that represents the account in another period. The configuration of the account
+/// is copied through ToEntity, and whatever belongs only to the stored source record is blanked.
+/// </summary>
+private static DataModel.asientocontable NuevaCuentaParaPeriodo(asientocontableDto dto, string periodoDestino)
+{
+	var cuenta = dto.ToEntity();
+
+	// An untouched entity supplies the empty value of each property, whatever its type is.
+	var enBlanco = new DataModel.asientocontable();
+
+	cuenta.v_Periodo = periodoDestino;
+	cuenta.i_IdCuenta = enBlanco.i_IdCuenta;
+	cuenta.i_InsertaIdUsuario = enBlanco.i_InsertaIdUsuario;
+	cuenta.t_InsertaFecha = enBlanco.t_InsertaFecha;
+	cuenta.i_ActualizaIdUsuario = enBlanco.i_ActualizaIdUsuario;
+	cuenta.t_ActualizaFecha = enBlanco.t_ActualizaFecha;
+	cuenta.v_MotivoEliminacion = enBlanco.v_MotivoEliminacion;
+
+	return cuenta;
+}
+/// <summary>
 /// Reverse direction, with the same 48 assignments in the same order. Keeping the two lists in the
 /// same order makes a missing or extra line easy to spot when the methods are compared side by
 /// side.
@@ -136,6 +163,51 @@
         i_UsadoCostoProduccion = entity.i_UsadoCostoProduccion
     };    
 }
+// Value of i_Eliminado that marks an account as deleted. Any other value counts as live.
+private const int CuentaEliminada = 1;
+
+/// <summary>
+/// Selects the accounts of periodoOrigen that still have to be carried into periodoDestino, in the
+/// order received. The sequence must also hold the accounts of periodoDestino, because they tell
+/// which numbers are already registered there. Accounts of any other period are ignored.
+/// </summary>
+public static List<asientocontableDto> PendientesDeTraslado(this IEnumerable<asientocontableDto> dtos, string periodoOrigen, string periodoDestino)
+{
+	if (string.IsNullOrWhiteSpace(periodoOrigen))
+		throw new ArgumentException("Debe indicar el periodo de origen.", "periodoOrigen");
+
+	if (string.IsNullOrWhiteSpace(periodoDestino))
+		throw new ArgumentException("Debe indicar el periodo de destino.", "periodoDestino");
+
+	if (periodoOrigen == periodoDestino)
+		throw new ArgumentException("El periodo de destino debe ser distinto al de origen.", "periodoDestino");
+
+	if (dtos == null)
+		return null;
+
+	// The accounts are read twice below, so a deferred query is evaluated once here.
+	var cuentas = dtos.Where(e => e != null).ToList();
+
+	// An account deleted in the target period counts as registered too, so that repeating the
+	// operation does not bring it back.
+	var registradas = new HashSet<string>(cuentas
+		.Where(e => e.v_Periodo == periodoDestino)
+		.Select(e => e.v_NroCuenta));
+
+	var pendientes = new List<asientocontableDto>();
+	foreach (var cuenta in cuentas)
+	{
+		// Deleted accounts are discarded before their number is noted. Otherwise they would hide a
+		// live account that was created again with the same number.
+		if (cuenta.v_Periodo != periodoOrigen || cuenta.i_Eliminado == CuentaEliminada)
+			continue;
+
+		if (registradas.Add(cuenta.v_NroCuenta))
+			pendientes.Add(cuenta);
+	}
+
+	return pendientes;
+}
 public static List<DataModel.asientocontable> ToEntities(this IEnumerable<asientocontableDto> dtos)
 {
 	// Example: a list of two DTOs gives a List of two new entities in the same order. An empty
@@ -143,6 +215,18 @@
 	// before reading Count.
 	return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
 }
+/// <summary>
+/// Creates the new entities that carry the accounts of periodoOrigen into periodoDestino. The
+/// accounts are exactly those given by PendientesDeTraslado, and the DTOs are not modified. The
+/// caller stamps the insertion user and date when saving.
+/// </summary>
+public static List<DataModel.asientocontable> ToEntitiesParaPeriodo(this IEnumerable<asientocontableDto> dtos, string periodoOrigen, string periodoDestino)
+{
+	var pendientes = dtos.PendientesDeTraslado(periodoOrigen, periodoDestino);
+
+	// A null sequence gives null, as in ToEntities.
+	return pendientes == null ? null : pendientes.Select(e => NuevaCuentaParaPeriodo(e, periodoDestino)).ToList();
+}
 public static List<asientocontableDto> ToDTOs(this IEnumerable<DataModel.asientocontable> entities)
 {
 	// Same contract as ToEntities in the other direction. ToList evaluates every element
